Usage accounting does more work than it needs to, and it holds the lock while doing it. Recording a project's usage resets the total and then reads and rewrites the dictionary entry once for every stored item, all under the lock. Reading the overall usage walks every project and looks each one up again. Large inventories and frequent usage polling both pay for this, and they contend for the same lock. Recording and reading should be cheap, and the lock should be held only briefly. Totals must stay exactly as they are today. As a side effect, a record call that fails on its items should leave the project's previous total in place instead of a partial one.

Per-project usage lives in `m_accounting_data`, a dictionary from project id to a long, and every access takes a lock on that dictionary. `RecordUsage` takes the lock first. It then checks `ContainsKey`, and either adds a zero entry or overwrites the existing one with zero. Next it loops over `items`. Each iteration reads `m_accounting_data[project_id]`, adds `item.SizeInBytes` and writes the result back. An inventory of n items therefore costs about 2n hash lookups on the same key, and all of that runs inside the lock. `TotalUsage` takes the same lock, enumerates `Keys` and indexes the dictionary once per key. So each read is O(projects) with a redundant lookup for every entry.

The real cause is that the per-item work has nothing to do with shared state. The sum of the item sizes depends only on the `items` array passed in. I can compute it in a local before taking the lock and then store it with a single indexer assignment. That assignment already handles both add and replace, so the `ContainsKey` branch is no longer needed. Inside the lock there is then one `TryGetValue` and one write, whatever the size of the inventory.

For `TotalUsage` I could simply enumerate `Values` to drop the extra lookup, but that is still a walk over every project on each read. A running total is cleaner. I add a private `m_total_usage`, guarded by the same lock. `RecordUsage` adjusts it by `sum - previous`, where `previous` is the project's old total, or 0 when `TryGetValue` finds no entry. `TotalUsage` then becomes a locked read of one long. Keeping the read inside the lock also keeps the 64-bit read atomic on 32-bit runtimes. I am not building a separate index or keeping per-item state, because nothing in the class needs more than the per-project totals and the grand total.

The results must not change. Both the old code and the new code use unchecked long arithmetic. Summing the items in a local and then folding the difference into a running total gives the same value modulo 2^64 as the present repeated additions and the full walk. Any wraparound behaves identically. An empty array still stores 0 for the project. A null `project_id` still raises an `ArgumentNullException` from the dictionary: today it comes from `ContainsKey`, and afterwards it comes from `TryGetValue`. It just arrives after the items have been summed.

A caller can notice one difference. If `items` is null, or an element throws while it is being read, the present code has already zeroed the project's entry and possibly added part of the sum before the exception. With the sum computed first, the exception happens before the lock is taken, so the previous total stays untouched. I consider that strictly better, and the task states it. The doc comment on `RecordUsage` currently says each call resets the total to zero and then sums, which will no longer describe what happens, so I rewrite it. The `TotalUsage` comment also changes, because it will no longer walk the projects.

Here is a worked example. Project A holds 100 and project B holds 50. Under the present lines, `RecordUsage("A", …)` with two items of 30 and 20 sets A to 0, then 30, then 50. `TotalUsage` then iterates two keys and returns 100. Under the new lines the local sum is 50 and `previous` is 100. A is stored as 50, and `m_total_usage` goes from 150 to 150 + (50 − 100) = 100, so the same 100 comes back. Recording a new project C with an empty array stores 0 and adds 0 − 0 to the total, so the total stays 100.

`ProfileManager` and `ApiRequest` never touch the accounting members. Their use of keys, regions and XML is unaffected, and the public signatures of `RecordUsage` and `TotalUsage` stay the same. The running total lives only in memory, just like the dictionary, so nothing saved by `ToXml` changes.

A test should record several projects, re-record one with a smaller and then a larger inventory, and check after each step that `TotalUsage` equals the sum of the per-project values. It should also check that an empty array yields 0 for that project, and that a call with a null `items` leaves both that project's total and `TotalUsage` exactly as they were.

@@ -45,6 +45,11 @@
 	private readonly List<XmlItem> m_options = new List<XmlItem>();
 	private string[] m_excluded_regions = new string[0];
 	private readonly Dictionary<string, long> m_accounting_data = new Dictionary<string, long>();
+	/// <summary>
+	/// Running sum of every value in m_accounting_data, kept in step by RecordUsage under the same
+	/// lock so TotalUsage does not have to walk the dictionary.
+	/// </summary>
+	private long m_total_usage;
 
 	protected CloudAccount()
 	{
@@ -442,37 +447,39 @@
 
 	#region Usage accounting
 	/// <summary>
-	/// Replaces the project's total rather than adding to it. Each call resets the total to zero
-	/// and then sums the SizeInBytes of every item, so an empty array records 0.
+	/// Replaces the project's total rather than adding to it. The SizeInBytes of every item is
+	/// summed before the lock is taken and then stored as the project's total in one write, so an
+	/// empty array records 0 and a failure while summing leaves the previous total in place. The
+	/// running grand total is adjusted by the difference from the previous value.
 	/// </summary>
 	public void RecordUsage(string project_id, StoredItem[] items)
 	{
+		var sum = (long)0;
+		foreach (var item in items)
+		{
+			sum += item.SizeInBytes;
+		}
 		lock (m_accounting_data)
 		{
-			if (!m_accounting_data.ContainsKey(project_id)) m_accounting_data.Add(project_id, 0);
-			else m_accounting_data[project_id] = 0;
-			foreach (var item in items)
-			{
-				m_accounting_data[project_id] = m_accounting_data[project_id] + item.SizeInBytes;
-			}
-		}
-	}
-	/// <summary>
-	/// Sums every project's latest total under the lock; with no recorded projects it is 0.
+			// An unknown project leaves previous at 0, so the whole sum is added to the total.
+			long previous;
+			m_accounting_data.TryGetValue(project_id, out previous);
+			m_accounting_data[project_id] = sum;
+			m_total_usage += sum - previous;
+		}
+	}
+	/// <summary>
+	/// Returns the running sum of every project's latest total, read under the lock; with no
+	/// recorded projects it is 0.
 	/// </summary>
 	public long TotalUsage
 	{
 		get
 		{
-			var r = (long)0;
 			lock (m_accounting_data)
 			{
-				foreach (var k in m_accounting_data.Keys)
-				{
-					r += m_accounting_data[k];
-				}
-			}
-			return r;
+				return m_total_usage;
+			}
 		}
 	}
 	#endregion
